The test menu always offers every lower-limb, upper-limb and vessel test that the primary controller allows, so when tests of several study types apply, all their panels appear together. Code that drives the menu has no way to narrow it to the one study type the operator is working on.

Let that code limit the menu to a single study type and lift the limit again, with the panels and enabled commands following at once. Tests of other study types must be disabled while the limit holds. Without a limit the menu behaves as today, and a newly hooked menu starts unlimited.

Every can-execute predicate ends up in OnCanExecuteTest, which casts the base Controller to PrimaryController, asks it about the test type and returns the answer unchanged. When that answer is true, the method also shows the panel for the test's study type. A refresh hides all three panels first and then signals every command, so the visible panels are simply the result of the answers that come back. The only voice in the matter is the primary controller, and the menu itself holds no preference of its own.

That is the gap. If both upper and lower tests apply, both panels come up, and nothing on this class lets the owner say that only one of them matters right now. Hiding a panel from outside does not really help: TestsVisibleU and its neighbours are rewritten on the next refresh, and the commands behind a hidden panel stay enabled.

I want the limit to live here as a nullable eStudyType, where null means no limit. A single nullable value fits better than three booleans, one per panel, because the request is for one study type at a time and booleans allow combinations that nobody has asked for. It also reuses the classification from CTest.GetStudyType, which takes a test type and gives its study type, so I need no second table of which test belongs where.

The check belongs at the top of OnCanExecuteTest, before the controller is asked. Every predicate passes through that method, so one condition covers all the commands and no predicate changes. Returning false there does two things together: the command is disabled, and the code that would show its panel is never reached. The alternative is to put the limit inside PrimaryController.OnCanExecuteTest, but that would mix a display choice of this menu into the question of whether a test applies at all, and other callers of that method would probably be affected too.

Take uPulses and lPulses, assume the controller allows both, and assume they are classed as UPPER and LOWER as their names suggest. Today a refresh gives true for both, and both TestsVisibleU and TestsVisibleL end up Visible. With the limit set to LOWER, uPulses is compared as UPPER against LOWER, differs, and gives false, so its panel stays hidden from the reset. lPulses matches, goes on to the controller, gets true and shows the lower panel. If the controller refuses lPulses, the result is still false, because the limit can only take tests away and never grants one.

Changing the limit has to take effect at once, or the menu shows stale panels until something else triggers a refresh. So the setter calls RaiseCanExecuteChanged itself after storing the new value. That method is the right one to reuse because it starts by hiding the panels; signalling a few commands alone would leave a panel from the earlier limit on screen. Setting the value it already has returns early, since nothing the menu shows depends on anything else in that call.

The lifetime of the limit needs a decision. If it outlived the view model, a new menu could open with tests missing and no evident reason. I clear it in HookCommands, and also in UnhookCommands, so that hooking null keeps having the same effect as unhooking, which the existing comment promises. In HookCommands I write the field directly, because at that point the predicates are not attached yet and a refresh would be premature. The consequence is that a limit set before hooking is lost, so the property's summary says to set it afterwards.

With no view model, setting the limit is harmless: RaiseCanExecuteChanged returns without touching anything in that state. A study type that has no panel here would disable every test of the three known types and leave the menu empty, which is the literal meaning of the request, so I do not add a special rule for it. A test view that is already active also stays active, because the limit concerns what the menu offers and not what is open.

Existing use is unaffected. PrimaryController constructs this class with itself, hooks a view model and calls RaiseCanExecuteChanged, and none of that sets a limit. The field is then null, the new condition fails on HasValue before GetStudyType is even called, and the method proceeds to the same cast and the same question as now. Some comments do need mending, namely the summary that says the answer is always passed through and the one that says unhooking clears only the reference.

Tests should pin down the unlimited case first: both panels visible when both kinds of test apply. Then the limit set to LOWER should disable uPulses and hide the upper panel without any separate refresh call, and null should bring them back. Two more are worth having: a matching test that the controller refuses stays disabled, and hooking a second view model starts with no limit. I still have to check that eStudyType is public, since a public property exposes it.

@@ -3,7 +3,9 @@
  * handler and a can-execute predicate to each test command on the view model.
  * RaiseCanExecuteChanged first hides all three test panels and then signals every command. Each
  * predicate asks the PrimaryController whether its test applies, and if it does, it shows the
- * panel for that test's study type again. Executing a command records it as the controller's
+ * panel for that test's study type again. An optional study type filter narrows the menu: while
+ * it is set, tests of any other study type are disabled and the PrimaryController is not asked
+ * about them. Executing a command records it as the controller's
  * LastCommand and activates the view for its test type, logging and reporting any failure.
  * HookCommands must run before any refresh, and UnhookCommands drops the view model so that later
  * refreshes do nothing.
@@ -23,6 +25,12 @@
 		/// </summary>
 		private lorsadex.ViewModel.MenuStudyTestVM vm;
 
+		/// <summary>
+		/// Study type the menu is limited to, or null when tests of every study type may be
+		/// offered.
+		/// </summary>
+		private eStudyType? studyTypeFilter;
+
 		#region Constructor
 		/// <summary>
 		/// The controller is kept by the base class and cast to PrimaryController in
@@ -46,6 +54,9 @@
 			// The field is stored before the null check, so hooking null also drops any earlier
 			// view model, with the same effect as UnhookCommands.
 			this.vm = vm;
+			// A newly hooked menu starts unfiltered. The field is written directly, not through
+			// the property, because the predicates are not attached yet and must not be refreshed.
+			studyTypeFilter = null;
 			if (vm == null)
             {
                 return;
@@ -122,17 +133,44 @@
         }
 
         /// <summary>
-        /// Only the reference is cleared; the delegates assigned in HookCommands stay attached to
-        /// the old view model's commands.
+        /// Only the reference and the study type filter are cleared; the delegates assigned in
+        /// HookCommands stay attached to the old view model's commands.
         /// </summary>
         public void UnhookCommands()
 		{
 			vm = null;
-        }
+			studyTypeFilter = null;
+        }
+
+		/// <summary>
+		/// Limits the menu to the tests of one study type; null, the default, offers every test
+		/// that the PrimaryController allows. Set it after HookCommands, because hooking a view
+		/// model clears the filter.
+		/// </summary>
+		public eStudyType? StudyTypeFilter
+		{
+			get
+			{
+				return studyTypeFilter;
+			}
+			set
+			{
+				if (studyTypeFilter == value)
+				{
+					return;
+				}
+
+				studyTypeFilter = value;
+				// Panels shown under the previous filter must be hidden again, so the whole menu
+				// is refreshed and not only the commands of one study type.
+				RaiseCanExecuteChanged();
+			}
+		}
 
         /// <summary>
         /// Call this after anything that can change which tests apply; it must follow HookCommands,
-        /// because with no view model it returns without touching anything.
+        /// because with no view model it returns without touching anything. A change of
+        /// StudyTypeFilter calls it by itself.
         /// </summary>
         public void RaiseCanExecuteChanged()
 		{
@@ -189,11 +227,19 @@
 
         #region OnCanExecuteTest
         /// <summary>
-        /// Shared body of every predicate: it returns the PrimaryController's answer unchanged and,
-        /// as a side effect, shows the panel of the test's study type when the answer is true.
+        /// Shared body of every predicate: a test outside the study type filter is refused at once;
+        /// for any other test it returns the PrimaryController's answer unchanged and, as a side
+        /// effect, shows the panel of the test's study type when the answer is true.
         /// </summary>
         private bool OnCanExecuteTest(eTestType testType)
         {
+            // Returning here also skips the code that shows the panel, so the panel of a study
+            // type that is filtered out stays hidden after a refresh.
+            if (studyTypeFilter.HasValue && CTest.GetStudyType(testType) != studyTypeFilter.Value)
+            {
+                return false;
+            }
+
             // This is an explicit cast, so a base Controller that is not a PrimaryController
             // throws InvalidCastException here, inside the UI's can-execute query.
             bool returnValue = ((PrimaryController)Controller).OnCanExecuteTest(testType);
